The shop entry for the gun tower paints itself in three states: affordable, unaffordable, and statusgun 1. Each state repeats the same seven assignments with its own copy of the colour values, so the same grey, white and faded-button shades are written out many times. Changing one shade, or adding another UI part, means editing every block by hand and hoping they stay consistent. Please restructure the display logic so each shade is defined once and each look is described in one place. What players see in every state, including which captions appear, must stay exactly as it is today.

Update first looks up _Shop and _Stat, then runs three independent if blocks. The first runs when stat.scoin >= stat.priceguntower and shop.statusgun == 2. The second runs when stat.scoin < stat.priceguntower and shop.statusgun == 2. The third runs when shop.statusgun == 1. Each block sets buttonin.interactable, writes a lang.words entry into displaytext.text, and then assigns colours to seven components: iconimage, iconimage2, nexttext, icongoldimage, gold, buyimage and buytext.

The weakness is duplication rather than a wrong result. The same Color values are written out inline many times. Full white, 255f / 255 in all four channels, appears in several places. The grey built from 102f / 255 appears even more often. The faded button, new Color(0.3f, 0.3f, 0.3f, 0.3f), and the faded label, white at 153f / 255 alpha, are each copied into two blocks. Every block also repeats the same list of seven component assignments. If a designer wants a slightly different grey, or someone adds another image to the entry, they have to touch every block. Missing one would give an inconsistent look that is hard to notice.

My plan has two parts. First, I define the six distinct shades once, as static readonly Color fields. These are full, dim, the gold price colour (232, 225, 138), the dark buy-label colour (37, 37, 37), the dim buy-button colour and the dim buy-label colour. Each field keeps exactly the same constructor arguments the inline code uses today, so the floats come out identical.

Second, I add one private method, ApplyLook. It takes the interactable flag, the index into lang.words, and five colours: one for both icons, one for the price parts (nexttext and icongoldimage), one for the gold text, one for the buy image and one for the buy label. Grouping the parameters this way follows the data. In all three existing looks, iconimage and iconimage2 always share a colour, and nexttext and icongoldimage always share one too.

I checked each look against that grouping. The affordable look is full icons, full price parts, gold text, full buy image and the dark buy label. The unaffordable look is dim icons, dim price parts, dim gold text, the dim buy image and the faded buy label. The statusgun 1 look is full icons, dim price parts, dim gold text, the dim buy image and the faded buy label. None of the three needs to split a pair, so the five-colour signature covers all of them without loss.

The Update body then becomes a nested test. The outer test is shop.statusgun == 2, and inside it the scoin comparison picks between two ApplyLook calls. A separate shop.statusgun == 1 test makes the third call. The old code evaluated the two coin conditions as separate ifs with mirrored comparisons, >= and <. An if/else on scoin >= priceguntower chooses exactly the same branch for every input, including equality.

Nothing in the blocks changes scoin, priceguntower or statusgun, so evaluating the conditions once instead of separately cannot change which look applies. Order also does not matter. A statusgun of 1 and a statusgun of 2 are mutually exclusive, so at most one look is applied per frame, as before.

I considered collapsing the looks into a lookup keyed by state, or an enum with a switch. The code has only three looks, and the statusgun 1 look mixes full icons with dim price parts, so a table would not read more clearly than three calls with named colours. I also kept the existing behaviour for other statusgun values, where no look is applied and the previous frame's appearance stays. The header comment documents that, and changing it would be a visible behaviour change the task does not ask for.

Two example inputs under both versions. Take scoin 50, priceguntower 60 and statusgun 2. Today the second block runs. The button is not interactable, the caption is lang.words[46], the icons are grey 102, and the buy image is 0.3 in all channels. With the new code the else branch calls ApplyLook(false, 46, dim, dim, dim, dimBuy, dimBuyText), which writes the same values. Now take scoin 200 and statusgun 1. Today the third block runs with lang.words[32], full icons and grey price parts. The new call ApplyLook(false, 32, full, dim, dim, dimBuy, dimBuyText) does the same.

The edge case of equality, scoin equal to priceguntower with statusgun 2, still gives the affordable look, because the test remains >=. A statusgun of 0 or 3 still runs no look. The Start method still has to populate every cached component before the first frame. The new method dereferences the same fields the blocks did, so that requirement is unchanged.

Some comments need updating. The comment saying "this block and the next" test opposite coin conditions no longer describes two blocks. I replace it with one that explains the if/else and keeps the same scoin 50, priceguntower 60 example. The comment above the statusgun 1 test stays accurate as written. I add a line to the header noting that the looks are applied through one method from shared colours.

Callers elsewhere only call methods named TowerGun on Shop and UIShop, and no public member of this component changes, so nothing outside needs to move. A test should drive the component through the four cases: statusgun 2 with scoin above, equal to and below priceguntower, and statusgun 1. It should assert buttonin.interactable, the caption index and each component's colour against the values that are inline today. A fifth case with another statusgun value should confirm that the appearance from the previous frame is left untouched.

@@ -4,6 +4,7 @@
  * statusgun is 2, the entry is buyable or greyed depending on whether scoin reaches priceguntower,
  * and both cases show lang.words[46]. When statusgun is 1, the button is off and the entry shows
  * lang.words[32]. For any other statusgun value no block runs, so the previous frame's look stays.
+ * Each of the three looks is applied through one method from a shared set of colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
     Button buttonin;
     public Language lang;
 
+    // Shades shared by the looks below, so each one is written once.
+    static readonly Color fullColor = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
+    static readonly Color dimColor = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
+    static readonly Color goldColor = new Color(232f / 255, 225f / 255, 138f / 255, 255f / 255);
+    static readonly Color buyTextColor = new Color(37f / 255, 37f / 255, 37f / 255, 255f / 255);
+    static readonly Color dimBuyColor = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+    static readonly Color dimBuyTextColor = new Color(255f / 255, 255f / 255, 255f / 255, 153f / 255);
+
 
     void Start()
     {
@@ -63,53 +72,41 @@
         gstat = GameObject.Find("_Stat");
         stat = gstat.gameObject.GetComponent<Stat>();
 
-        // This block and the next test opposite coin conditions with the same statusgun, so at
-        // most one of them runs. For example, scoin 50 with priceguntower 60 selects the next
-        // block.
-        if (stat.scoin >= stat.priceguntower && shop.statusgun == 2)
+        // With statusgun 2 the coin balance picks exactly one of the two looks. For example,
+        // scoin 50 with priceguntower 60 selects the greyed look.
+        if (shop.statusgun == 2)
         {
-            buttonin.interactable = true;
-
-            displaytext.text = lang.words[46];
-
-            iconimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            iconimage2.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            nexttext.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            icongoldimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            gold.color = new Color(232f / 255, 225f / 255, 138f / 255, 255f / 255);
-            buyimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            buytext.color = new Color(37f / 255, 37f / 255, 37f / 255, 255f / 255);
-        }
-        if (stat.scoin < stat.priceguntower && shop.statusgun == 2)
-        {
-            buttonin.interactable = false;
-
-            displaytext.text = lang.words[46];
-
-            iconimage.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            iconimage2.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            nexttext.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            icongoldimage.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            gold.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(255f / 255, 255f / 255, 255f / 255, 153f / 255);
+            if (stat.scoin >= stat.priceguntower)
+            {
+                ApplyLook(true, 46, fullColor, fullColor, goldColor, fullColor, buyTextColor);
+            }
+            else
+            {
+                ApplyLook(false, 46, dimColor, dimColor, dimColor, dimBuyColor, dimBuyTextColor);
+            }
         }
         // The button stays off whatever the coin balance. Both icons keep full colour, while the
         // price, coin icon and buy parts are greyed as in the unaffordable case.
         if (shop.statusgun == 1)
         {
-            buttonin.interactable = false;
-
-            displaytext.text = lang.words[32];
-
-            iconimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            iconimage2.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            nexttext.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            icongoldimage.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            gold.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(255f / 255, 255f / 255, 255f / 255, 153f / 255);
-
+            ApplyLook(false, 32, fullColor, dimColor, dimColor, dimBuyColor, dimBuyTextColor);
         }
     }
+
+    // Applies one look to the whole entry: the buy button state, the caption from lang.words,
+    // and the colours of both icons, the price parts, the gold text and the buy parts.
+    void ApplyLook(bool canBuy, int wordIndex, Color iconColor, Color priceColor, Color goldTextColor, Color buyColor, Color buyLabelColor)
+    {
+        buttonin.interactable = canBuy;
+
+        displaytext.text = lang.words[wordIndex];
+
+        iconimage.color = iconColor;
+        iconimage2.color = iconColor;
+        nexttext.color = priceColor;
+        icongoldimage.color = priceColor;
+        gold.color = goldTextColor;
+        buyimage.color = buyColor;
+        buytext.color = buyLabelColor;
+    }
 }
